The scene loader repeats the same parsing steps almost word for word. Geometry objects, camera targets and lights each build their position/rotation/scale animation node by hand. The DataDir-relative texture loading, with its "None means absent" rule, is written out once per material field. Any fix to either pattern has to be made in several places, and they can drift apart unnoticed. I want each of these steps to exist once, so that every section uses the same logic. The file format, read order, names, log text and results must stay exactly as they are.

Three record types in the loader end with the same tail. Each creates a PRSAnimation, reads three Float3Animation tracks in the order position, rotation, scale, and names the node after its owner plus "_PRSAnim". It then adds the node to the owner's Children only when at least one track is non-null. Geometry objects, camera targets and lights each spell this out in full. The only differences are the owner variable and the log line: geometry logs with the prefix "prs: ", targets with "t prs: ", and lights do not log the node at all.

The material section repeats a second pattern. Every texture other than the TexName one is loaded by passing DataDir plus the file name as both arguments to TextureManager.LoadTexture. Blend reads three names, and the standard material reads one diffuse name. For each of these, the literal "None" leaves the field null, and the check is written out as its own if/else block. The cell gradient and the two lightmap textures use the same DataDir concatenation without the None check.

None of this is broken today, but it is fragile in a file whose own header says the read order in each method is the file format. Suppose someone changes how PRS tracks are read, or how a DataDir path is built. They must find every copy, and a missed copy silently misparses one kind of record or loads a texture from the wrong place. Consolidating each pattern into one helper makes the shared format visible in one spot.

For the animation I want a private loadPRSAnimation that takes the owning SceneNode and a log prefix. It does the three reads in the same order, names the node from owner.Name, logs prefix plus node when the prefix is not null, and attaches the node under the same any-track-present condition. Geometry passes "prs: ", targets pass "t prs: ", and lights pass null, so the console output stays exactly as it is now. Taking the prefix as a parameter is better than always logging or never logging. Either of those would change what the console shows for one of the three callers.

The owner's Name is already set by the time the tail runs in all three records: o3d.Name, trg.Name and light.Name are each assigned from loadString right after the discarded integer. Reading owner.Name inside the helper therefore gives the same "_PRSAnim" name as before. The helper also adds the animation to the owner's Children before the caller adds the owner to node.Children. That matches the current order, because each call sits exactly where the inlined block stood.

The camera record looks similar but stays as it is. It builds a LooakatCameraAnimation with a single Roll FloatAnimation between position and scale instead of a rotation Float3Animation, and it uses a different name suffix. Folding it into the PRS helper would need flags for the node type, the middle track and the suffix, and that would obscure more than it saves. It is the only record of its kind, so leaving it inline costs nothing.

For textures I want two small helpers. loadDataTexture takes a file name and returns TextureManager.LoadTexture(DataDir + name, DataDir + name). loadOptionalDataTexture returns null for "None" and otherwise defers to loadDataTexture. The return type is Texture. The file already refers to Texture.Clamp.Edge on a gradient returned by LoadTexture, so that type is in scope and is very probably what LoadTexture returns. The map fields it is assigned to probably share that type, which still has to be confirmed by the compiler.

The TexName material stays outside the helpers on purpose. Its comment states that it passes the name without DataDir and with a fixed second argument. Routing it through loadDataTexture would change which file is opened, which is a behaviour change the task rules out.

Blend becomes three assignments, each of the form Map1 = loadOptionalDataTexture(loadString()). The stream reads happen in the same order as now: Map1's name, then Map2's, then Mask's. Moving texture loading between those reads changes nothing, because LoadTexture does not touch the binary reader. The standard material's diffuse map becomes a single assignment of the same form. The cell gradient becomes loadDataTexture(loadString()), and the edge-clamping lines after it still apply to the returned texture.

The lightmap keeps its careful ordering. The comment says both texture names are read before the two channel numbers and the textures are loaded after all fields are in. So only the two final LoadTexture calls change, to loadDataTexture(diffuse) and loadDataTexture(light). The diffuse and light strings are still read in the same position, and the comment stays true.

Several comments need attention. The Blend comment about "None" describes a rule that will now live in loadOptionalDataTexture, so it moves to that helper's summary, which keeps the remark that Cell and Lightmap textures are always loaded. The geometry comment stays above the call and is still accurate, because the node is still named and logged either way and attached only when a track exists. The lights get a short note that they attach without logging, so a reader does not take the null prefix for a mistake.

Here is a concrete check. Take a geometry object named "Box01" whose three Float3Animation reads all see a key count of 0. Today the loader reads three zero-count integers per track set, nine integers in total. It names the node "Box01_PRSAnim", logs "prs: " followed by the node, and attaches nothing. With the helper, the same nine integers are consumed, the same name and log line appear, and Children gains nothing. Now suppose a light "Omni01" has a position track with two keys and no other tracks. Both versions read the count of 2 and four floats for X, then zero counts for the rest. Both attach "Omni01_PRSAnim" to the light's Children, and both print nothing.

On the texture side, take a standard material whose diffuse name is "None". Both versions leave DiffuseMap null and call LoadTexture zero times. With DataDir "data/" and a Blend mask named "mask.png", both versions call LoadTexture("data/mask.png", "data/mask.png").

A test should load a small scene file with a mix of animated and static objects, targets and lights, plus one material of each listed type. It should then compare against the current behaviour: node names, which nodes have a _PRSAnim child, which texture fields are null, and the paths handed to the texture manager. A truncated copy should still make Load return null. The ordering is the real risk in a refactor like this, and a misplaced read would show up immediately as garbage in every field that follows.

@@ -188,6 +188,51 @@
         }
         
         /// <summary>
+        /// Reads the position, rotation and scale tracks of one node, in that order, and names
+        /// the result after the owner. The node is logged under logPrefix unless that is null,
+        /// and it is attached to owner only when at least one track exists.
+        /// </summary>
+        private void loadPRSAnimation(SceneNode owner, string logPrefix)
+        {
+            PRSAnimation anim = new PRSAnimation();
+            anim.Position = loadFloat3Animation();
+            anim.Rotation = loadFloat3Animation();
+            anim.Scale = loadFloat3Animation();
+            anim.Name = owner.Name + "_PRSAnim";
+            if (logPrefix != null)
+            {
+                console.WriteLine(logPrefix + anim);
+            }
+            if (anim.Position != null || anim.Rotation != null || anim.Scale != null)
+            {
+                owner.Children.Add(anim);
+            }
+        }
+
+        /// <summary>
+        /// Loads a texture whose file name is relative to DataDir, passing the same path as both
+        /// arguments.
+        /// </summary>
+        private Texture loadDataTexture(string name)
+        {
+            return TextureManager.LoadTexture(DataDir + name, DataDir + name);
+        }
+
+        /// <summary>
+        /// The literal name None marks an absent map and yields null; any other name is loaded
+        /// from DataDir. Blend maps and the standard diffuse map follow this rule, but Cell and
+        /// Lightmap textures are always loaded.
+        /// </summary>
+        private Texture loadOptionalDataTexture(string name)
+        {
+            if (name == "None")
+            {
+                return null;
+            }
+            return loadDataTexture(name);
+        }
+
+        /// <summary>
         /// The file must open with the integer 1337, or loading stops with an Error. A
         /// zero-terminated version string and a version number follow.
         /// </summary>
@@ -301,16 +346,7 @@
 
                 // The PRS node is named and logged either way, but it is attached only when at
                 // least one track exists.
-                PRSAnimation anim = new PRSAnimation();
-                anim.Position = loadFloat3Animation();
-                anim.Rotation = loadFloat3Animation();
-                anim.Scale = loadFloat3Animation();
-                anim.Name = o3d.Name + "_PRSAnim";
-                console.WriteLine("prs: " + anim);
-                if (anim.Position != null || anim.Rotation != null || anim.Scale != null)
-                {
-                    o3d.Children.Add(anim);
-                }
+                loadPRSAnimation(o3d, "prs: ");
                 node.Children.Add(o3d);
                 // This object's child objects follow directly after its animation data.
                 loadGeometry(o3d);
@@ -332,16 +368,7 @@
                 trg.Owner = scene;
                 trg.Position = loadVec3();
 
-                PRSAnimation anim = new PRSAnimation();
-                anim.Position = loadFloat3Animation();
-                anim.Rotation = loadFloat3Animation();
-                anim.Scale = loadFloat3Animation();
-                anim.Name = trg.Name + "_PRSAnim";
-                console.WriteLine("t prs: " + anim);
-                if (anim.Position != null || anim.Rotation != null || anim.Scale != null)
-                {
-                    trg.Children.Add(anim);
-                }
+                loadPRSAnimation(trg, "t prs: ");
                 node.Children.Add(trg);
                 
                 console.WriteLine("Target {0}", trg);
@@ -402,16 +429,8 @@
                 light.AttenType = (LightAttenuationType) loadInt32();
                 light.AttenRadius = loadFloat();
 
-                PRSAnimation anim = new PRSAnimation();
-                anim.Position = loadFloat3Animation();
-                anim.Rotation = loadFloat3Animation();
-                anim.Scale = loadFloat3Animation();
-                anim.Name = light.Name + "_PRSAnim";
-
-                if (anim.Position != null || anim.Rotation != null || anim.Scale != null)
-                {
-                    light.Children.Add(anim);
-                }
+                // Lights attach their PRS node without logging it.
+                loadPRSAnimation(light, null);
                 node.Children.Add(light);
                 // Set once any light is read; Scene3d.Render sets up lighting only when this is
                 // true.
@@ -452,36 +471,10 @@
                             mlm.Owner = scene;
                             mlm.Parent = node;
                             mlm.Name = loadString();
-                            string name = loadString();
-                            // The literal name None marks an absent map and leaves it null. The
-                            // same rule holds for Map2, Mask and the standard diffuse map, but
-                            // Cell and Lightmap textures are always loaded.
-                            if (name == "None")
-                            {
-                                mlm.Map1 = null;
-                            }
-                            else
-                            {
-                                mlm.Map1 = TextureManager.LoadTexture(DataDir + name, DataDir + name);
-                            }
-                            string map2 = loadString();
-                            if (map2 == "None")
-                            {
-                                mlm.Map2 = null;
-                            }
-                            else
-                            {
-                                mlm.Map2 = TextureManager.LoadTexture(DataDir + map2, DataDir + map2);
-                            }
-                            string mask = loadString();
-                            if (mask == "None")
-                            {
-                                mlm.Mask = null;
-                            }
-                            else
-                            {
-                                mlm.Mask = TextureManager.LoadTexture(DataDir + mask, DataDir + mask);
-                            }
+                            // Any of the three maps may be absent, marked by the name None.
+                            mlm.Map1 = loadOptionalDataTexture(loadString());
+                            mlm.Map2 = loadOptionalDataTexture(loadString());
+                            mlm.Mask = loadOptionalDataTexture(loadString());
 
                             mat = mlm;
                             break;
@@ -495,8 +488,7 @@
                             fsm.CellColor = loadVec4();
                             fsm.OutlineColor = loadVec4();
                             fsm.lineWidth = loadFloat();
-                            string gradName = loadString();
-                            fsm.CellGradient = TextureManager.LoadTexture(DataDir + gradName, DataDir + gradName);
+                            fsm.CellGradient = loadDataTexture(loadString());
                             // Edge clamping keeps lookups near 0 and 1 from wrapping to the
                             // opposite end of the gradient.
                             fsm.CellGradient.ClampS = Texture.Clamp.Edge;
@@ -519,8 +511,8 @@
                             // textures are loaded only after all fields are in.
                             lmm.DiffuseChannel = loadInt32();
                             lmm.LightChannel = loadInt32();
-                            lmm.DiffuseMap = TextureManager.LoadTexture(DataDir + diffuse, DataDir + diffuse);
-                            lmm.LightMap = TextureManager.LoadTexture(DataDir + light, DataDir + light);
+                            lmm.DiffuseMap = loadDataTexture(diffuse);
+                            lmm.LightMap = loadDataTexture(light);
                             mat = lmm;
                             break;
                         }
@@ -547,15 +539,7 @@
                            // to float.
                            st.SelfIllumination = new Vec4((float)loadInt32());
 
-                           String diffuseMap = loadString();
-                           if (diffuseMap == "None")
-                           {
-                                st.DiffuseMap = null;
-                           }
-                           else
-                           {
-                                st.DiffuseMap = TextureManager.LoadTexture(DataDir + diffuseMap, DataDir + diffuseMap);
-                           }
+                           st.DiffuseMap = loadOptionalDataTexture(loadString());
                            
 
                            mat = st;
